In the battle record, an event row that ends up with no height still costs a full gap in its round block. Rows after it are pushed down by that gap, and the height the block reports grows by it, so the round shows a blank strip between events, under the title or at the bottom. Rows without height should take up no room at all, neither in where later rows are placed nor in the reported height. A round holding only such rows should measure the same as an empty one. Rounds whose rows all have a height must look exactly as they do today.

A round block stacks its event rows by hand, and the arithmetic exists twice. The `Height` getter sums every row's height, adds `(_items.Count - 1) * JuLi` for the gaps and then 45 for the header. `_createItem` sums the same rows again, adds `_items.Count * JuLi`, and uses the negated result as the y offset of the new row. Both take the number of gaps from the size of the list, not from what the rows actually occupy.

That is right as long as each row has something to show. A row whose `Height` is 0 adds nothing to the sum but still counts in `_items.Count`, so it brings a gap of `JuLi`, 10 by default, with it. Whether a given event produces such a row is decided in the row class, which I still have to check; it probably happens when the data it is given yields no text. The block accepts any `IExtensible`, so it should not depend on every message filling its row.

Take three events of heights 54, 0 and 108. Under the present lines the second row goes to -64. The third sees a sum of 54 and two existing rows, so it lands at -(54+20) = -74, leaving 20 units of blank space beneath the first event where 10 are meant. `Height` then gives 162 plus two gaps plus 45, which is 227. With empty rows ignored, the third row sits at -64 and `Height` is 217, the same figure the comment on the property already gives for 54 and 108 alone.

The ends of the list show the same fault differently. With 0 followed by 54, the second row starts at -10 instead of 0, so it hangs too low under the title, and the block measures 109 instead of 99. With 54 followed by 0, the visible row is placed correctly, but the block still reports 109, so whatever lays out the rounds leaves too much room beneath it. A round with a single empty row is already fine at 45, because one row makes no gap, but two empty rows give 55.

The fix is to count only rows that take up room. I want both calculations to draw on one place for that, because the position of the next row and the reported height have to agree on which rows count. If I changed the condition in each loop separately, a later adjustment to one could easily miss the other. So a small private method, `_sumRowHeights`, walks the rows, skips those without height, returns the sum and hands back through an out parameter how many rows contributed.

I leave the gaps to the two callers on purpose. They need different numbers: the total height has one gap fewer than there are rows, while the offset of a new row needs one gap after every row already there. Returning the sum and the count lets each keep its own formula with `filledCount` in place of `_items.Count`. It also keeps the order of the additions as it is, so a round whose rows all have a height gets the very same floats as before.

The other option is to drop an empty row as soon as it is created and never put it in the list. I decide against that. The row would have to go back to the pool from a third path, besides `Init` and `OnUnSpawn`, and `_createItem` would have to return something other than the row it made. It would also settle the matter once, at the moment the event is added, whereas the getter reads the heights afresh each time. Keeping the row in the list means that if it gains a height later, the reported height includes it again.

That does not make the positions live. A row is placed once, when it is added, and nothing in this change moves it afterwards. If heights can change after `SetData`, rows added earlier would already be out of step with `Height` today, and that remains so. Laying out the whole list again would be a separate decision, and I would only take it once I know that heights really do change late.

The test for an empty row is `rowHeight <= 0`, not a comparison with exactly zero. A negative height makes no sense for a row, and at present it would pull the next row up over the previous one and shrink the block. Treating it like zero is the safer reading. I expect no row to report one, so this only matters as a guard against a strange value. The `Mathf.Abs` on the offset stays, since `JuLi` is a public field and I do not want to alter what unusual settings of it give.

An empty row itself still gets a position: the slot right after the last row that has a height. The next row then takes that same slot. Sharing it is harmless if a row of no height draws nothing, which is probably so but worth a look in the scene, because a row with a stray background graphic would now sit behind its successor instead of in the gap above it.

For callers the signatures do not move. The panel still calls `Init` and then `AddData` with the same arguments, and the `_height` field is still written by the getter. What they notice is a smaller `Height` for rounds that contain empty rows, which is the point. The comments need to follow, since the top of the file, the property and the offset calculation all describe the gaps in terms of every row; `JuLi` and `AddData` also deserve a sentence on the rule.

A test should pin 54, 0 and 108 with the third row at -64 and a height of 217, then 0 and 54 with the second row at 0 and a height of 99, and two empty rows with a height of 45. Beside those it should hold the ordinary case: after 54 and 108 a further row goes to -182, and the two rows alone measure 217. That last pair guards against the new count disturbing rounds that are already right.

@@ -4,6 +4,8 @@
  * returns the old event rows to the block's own private ItemPool. Each AddData call spawns a
  * BattleRecordEventItem, gives it the protobuf data and stacks it beneath the rows already added.
  * Height sums the event rows, the gaps and a fixed header, for whatever lays out the rounds.
+ * A row that ends up without any height takes up no room: it gets no gap, neither in Height nor
+ * in the position of the rows that follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,28 +28,51 @@
     /// Init and OnUnSpawn.
     /// </summary>
     private ItemPool _eventPool = new ItemPool();
+    /// <summary>
+    /// Vertical gap between two neighbouring event rows. Only rows that have a height are kept
+    /// apart by it.
+    /// </summary>
     public float JuLi = 10;
     public float _height;
     /// <summary>
     /// Two events of heights 54 and 108 give 54+108, plus one gap of 10, plus a 45 header, for 217.
-    /// With no events the height is just 45.
+    /// An event without height adds no gap either, so heights of 54, 0 and 108 give 217 as well.
+    /// With no events, or only events without height, the height is just 45.
     /// </summary>
     public float Height
     {
         get
         {
-            _height = 0;
-            for (int i = 0; i < _items.Count; i++)
+            int filledCount;
+            _height = _sumRowHeights(out filledCount);
+            if (filledCount > 0)
             {
-                _height += _items[i].Height;
-            }
-            if (_items.Count > 0)
-            {
-                _height += (_items.Count - 1) * JuLi;
+                _height += (filledCount - 1) * JuLi;
             }
             _height += 45f;
             return _height;
         }
+    }
+    /// <summary>
+    /// Sums the heights of the rows added so far, without any gaps. Rows that have no height are
+    /// skipped, and filledCount tells how many rows are left, so that the callers add gaps for
+    /// those rows only. Heights of 54, 0 and 108 give 162 with a filledCount of 2.
+    /// </summary>
+    private float _sumRowHeights(out int filledCount)
+    {
+        float sum = 0;
+        filledCount = 0;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            float rowHeight = _items[i].Height;
+            if (rowHeight <= 0)
+            {
+                continue;
+            }
+            sum += rowHeight;
+            filledCount++;
+        }
+        return sum;
     }
     private BattleRecordPanel _managerPanel;
     /// <summary>
@@ -74,6 +99,10 @@
             PreBattleTitleObj.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Adds one event row beneath the rows already there. An event whose row has no height keeps
+    /// its row in the list, but the next row is placed as if it were not there.
+    /// </summary>
     public void AddData(IExtensible data)
     {
         _createItem(data);
@@ -85,17 +114,12 @@
         eventItem.SetData(data);
         eventItem.transform.SetParent(TransRoot);
         eventItem.transform.localScale = Vector3.one;
-        // The offset is the sum of the existing row heights plus one gap per existing row, so the
-        // new row starts right after the last one. Rows of 54 and 108 give -(162+20) = -182.
-        float childHeight = 0;
-        if(_items.Count > 0)
-        {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                childHeight += _items[i].Height;
-            }
-            childHeight += _items.Count * JuLi;
-        }
+        // The offset is the sum of the existing row heights plus one gap per existing row that has
+        // a height, so the new row starts right after the last one that takes up room. Rows of 54
+        // and 108 give -(162+20) = -182, with or without an empty row among them.
+        int filledCount;
+        float childHeight = _sumRowHeights(out filledCount);
+        childHeight += filledCount * JuLi;
         childHeight = -Mathf.Abs(childHeight);
         (eventItem.transform as RectTransform).anchoredPosition3D = new Vector3(0, childHeight, 0);
         _items.Add(eventItem);
